The view coordinate conversion is only checked on one point, (1, 2), and the way back is checked on y alone. A wrong rotation direction or a wrong shift could slip through unnoticed. The tests should pin down how the view's origin, angle and scale each move a point, in both directions, with values worked out from the 30°, scale 2 view.

The J6 test converts a single point with the view's convPos. The point (1, 2) goes to (9.732051, 24.464102), and the comment explains that figure as a 30° rotation, a doubling and a shift by 10, 20. Converting the result back is then checked only through back.y equalling 2. An inverse that got x wrong would still pass, because x is never compared. One sample point also mixes all three parts of the transform. A sign slip in the rotation, combined with a shift that happens to balance it, is not clearly separated from the correct result.

I want two things. The first is to make the existing round trip compare both coordinates, so the check on back.x is at least as strict as the one on back.y. The second is to add a separate Fact with points that isolate the pieces. The view origin (0, 0) has to land exactly on the shift, (10, 20), whatever the angle and scale are. The unit x point (1, 0) shows rotation and scale without y mixing in. Rotated by 30° it becomes (0.866025, 0.5), doubled it becomes (1.732051, 1), and shifted it becomes (11.732051, 21.0). Going back, (10, 20) has to give (0, 0), and the converted unit point has to give (1, 0). A mirrored rotation would send (1, 0) to y = 19 instead of 21, which the new case catches. The existing (1, 2) case would not show the direction as plainly.

I put this in its own Fact rather than stretching J6 further. J6 already runs through every view sheet operation, and the conversion cases do not depend on the commands sent there. The new Fact takes entry 1 of getVSList, the same view J6 uses, so it relies on the same position convention the file header describes. It probably relies on the same default host replies for the view's 30° angle and scale 2. In J6 those come from getInf after ClearReplies, and the new test sets no replies of its own.

Rounding follows the existing style: six decimals for forward results that are irrational, nine for round trips that should come back to whole numbers. A round trip to 0 may produce a tiny negative that rounds to -0.0. Since -0.0 compares equal to 0.0 as a double, the array comparison still holds. I leave z unasserted, because nothing in the file says what convPos does with it.

Worked values: today, back = convPos(false, (9.732051…, 24.464102…)) is checked only as y = 2. After the change the same call must also give x = 1. In the new Fact, convPos(true, (1, 0, 0)) must give (11.732051, 21.0). convPos(false, (10, 20, 0)) must give (0.0, 0.0).

@@ -80,8 +80,8 @@
             // asserted 9.732051 and 24.464102.
             Assert.Equal(new[] { 9.732051, 24.464102 }, new[] { System.Math.Round(p.x, 6), System.Math.Round(p.y, 6) });
             SxPos back = view.convPos(false, p);
-            // Converting the result back recovers the original y of 2 to nine decimals.
-            Assert.Equal(2.0, System.Math.Round(back.y, 9));
+            // Converting the result back recovers the original x of 1 and y of 2 to nine decimals.
+            Assert.Equal(new[] { 1.0, 2.0 }, new[] { System.Math.Round(back.x, 9), System.Math.Round(back.y, 9) });
             Assert.NotNull(view.convExtent(new SxBox(new SxPos(0, 0, 0), new SxPos(1, 1, 0))));
             Assert.Equal(51, view.getSegList(0, 10, true, false)[0].Id);
             // The segment query names the view by .VWNO 3.
@@ -107,6 +107,25 @@
         }
 
         [Fact]
+        public void View_coordinate_conversion_follows_origin_angle_and_scale()
+        {
+            // Entry 1 is the same view as in J6: angle 30°, scale 2, shifted by 10, 20.
+            SxVS view = SxModel.getActive().getVSList()[1];
+            // The view's own origin is unaffected by rotation and scale, so it lands on the shift.
+            SxPos origin = view.convPos(true, new SxPos(0, 0, 0));
+            Assert.Equal(new[] { 10.0, 20.0 }, new[] { System.Math.Round(origin.x, 6), System.Math.Round(origin.y, 6) });
+            // The unit x point rotates to (0.866025, 0.5), doubles to (1.732051, 1) and is
+            // shifted to (11.732051, 21). A mirrored rotation would give y 19 instead.
+            SxPos unitX = view.convPos(true, new SxPos(1, 0, 0));
+            Assert.Equal(new[] { 11.732051, 21.0 }, new[] { System.Math.Round(unitX.x, 6), System.Math.Round(unitX.y, 6) });
+            // Both points convert back to where they started, to nine decimals.
+            SxPos backX = view.convPos(false, unitX);
+            Assert.Equal(new[] { 1.0, 0.0 }, new[] { System.Math.Round(backX.x, 9), System.Math.Round(backX.y, 9) });
+            SxPos backOrigin = view.convPos(false, new SxPos(10, 20, 0));
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { System.Math.Round(backOrigin.x, 9), System.Math.Round(backOrigin.y, 9) });
+        }
+
+        [Fact]
         public void View_kinds_refuse_what_they_cannot_do()
         {
             SxVS[] list = SxModel.getActive().getVSList();
